The Location Service page accepts host names that are not host names. Only a forward slash is refused, so a value such as srv02?x passes for the primary or the alternate server. The URL that is kept then has a different host and port from the values the user typed, and the service instance entries are built from the typed values. Such input should be refused for both servers. Every refused host name should be logged and shown with the offending text, including an alternate name with a slash, which today gets advice to set both host name and port. Valid names and the port rules should behave as before.

The primary and alternate steps both turn a typed host name and a port into a URL by interpolating them into a string and passing the result to Uri.TryCreate. The only check on the host text itself is Contains(ForwardSlash). Everything else is left to the URI parser, and the parser answers a different question from the one this page needs answered. It says whether the whole string is a URL, not whether the typed part is a host name.

The two questions differ because a forward slash is not the only character that ends the host part of a URL. A question mark starts the query, a hash starts the fragment, and for https the .NET parser treats a backslash like a forward slash. When one of these is in the typed text, the string still parses. The rest of the text, including the colon and the port, simply moves into a later part of the URL.

Take the primary host name srv02?x with port 9450. Under the present lines the port passes the range check, Contains(ForwardSlash) is false, and the interpolated text is the https scheme followed by srv02?x:9450. Uri.TryCreate returns true with Host equal to srv02, a query of ?x:9450 and Port equal to 443, the https default. That Uri goes into Urls[0] and the step returns true, so nobody is told that anything is wrong.

The damage is that two records of the same server now disagree. The Urls array is what the alternate step hands to SetLocationServiceFqdns, so the configuration receives host srv02 on port 443. The service instance entries, however, are built from the edited fields and not from Urls, as the comment above them says, so they carry srv02?x and 9450. The user asked for neither a default port nor a broken name, and the port range check has in effect been bypassed for the URL.

The alternate step has the same gap, plus a second awkwardness. Its slash check shares a condition with the rule that host and port must be given together. For srv02/x with port 9450 both values are present, yet the user is told that if the alternate FQDN is required, both host name and port must be set. That advice is already satisfied, so it does not help the user find the stray slash.

The first option I consider is to add more characters next to ForwardSlash. That keeps the present shape, but it makes this class maintain a private list of URL delimiters, and the next character that is missed brings the same bug back. Uri.CheckHostName already exists in the standard library and judges the host text alone. It returns UriHostNameType.Unknown unless the entire string is a DNS name or an IP address, which is exactly the rule I want.

The second option is to parse first and then compare the resulting Uri with the input. That is fragile, because the parser normalises the host: SRV02 comes back as srv02, and other valid spellings can change as well. I would need to decide which differences are harmless. Checking the text before it goes into a URL avoids that question and leaves valid names untouched, including their casing in the edited fields.

I still keep Uri.TryCreate after the host check, for two reasons. The caller needs the Uri object, and the two checks do not cover the same cases. CheckHostName recognises a bare IPv6 address such as ::1, but that text cannot be followed directly by a colon and a port, so TryCreate refuses it, as it does today. The bracketed form [::1] satisfies both calls and remains usable.

Because both steps need the same decision, I put it in one private static method, TryCreateServiceUri. It takes the host name, the port and the beginning of the error message, and it returns the Uri through an out parameter. It also logs and shows the message on failure. The two callers already use the same caption resource, so only the wording differs, and each caller keeps its existing wording. One small side effect is that a refused primary host name now reaches Log.Debug, as a refused alternate one already does.

With the new lines, srv02?x and port 9450 go to TryCreateServiceUri, where CheckHostName returns Unknown. The && operator skips the parse, serviceUri is set to null, and the message box says "Invalid host name for Location Service Primary FQDNs: srv02?x". ApplyPrimaryFqdnChange returns false before it assigns Urls[0]. By contrast, a plain srv02 with 9450 passes both calls and produces the same Uri as before, with Host srv02 and Port 9450.

For the alternate, I reduce the first condition to the XOR between a blank host and a missing port. So srv02/x with 9450 gets past it, passes the range check and is then refused with "Invalid FQDN for Location Service FQDNs: srv02/x". If the port is missing, srv02/x still gets the advice about setting both values, and there that advice is correct. If the port is 80, the port range message now comes first, because the host text is examined after the range. The result is false in every one of these cases.

A blank alternate host must keep meaning that there is no alternate. The new condition therefore tests IsNullOrWhiteSpace before it calls TryCreateServiceUri, so the call is skipped, updatedSecondaryFqdn stays null and Urls[1] is cleared as today. Reading LocationServiceAlternatePort.Value at that point is safe, because the XOR has already refused a non-blank host without a port. The primary has no such exception: an empty primary host makes CheckHostName return Unknown, so it is refused.

The ForwardSlash constant has no purpose once both Contains calls are gone, so it goes too. The comment in the LocationServiceAlternateHostName setter explains the null conversion by naming the Contains check, and that would become false, so I reword it. I also extend the comment above the service instance entries, since the new check is what makes the edited fields and Urls agree on the host. I do not try to repair a URL that was saved wrongly earlier; the user has to correct it on the page.

Tests should pin down that srv02?x, srv02#x, srv02\x and srv02/x are refused for both servers with port 9450, and that neither SetLocationServiceFqdns nor UpdateDnses is called when the primary is refused. They should also cover the accepted inputs: srv02, an IPv4 address, [::1], and a blank alternate with no port. The refusals go through MessageBox.Show, so an automated test probably needs some way to dismiss or replace the dialog, whereas the accepted cases do not reach this validation dialog at all.

@@ -39,8 +39,6 @@
     [ExportViewModel]
     public class LocationServerViewModel : HelpDeskPageViewModel
     {
-        private const string ForwardSlash = "/";
-
         internal readonly IServiceInstanceRepository ServiceInstanceRepository;
 
         private string _primaryHostName;
@@ -120,8 +118,8 @@
 
             set
             {
-                // Null is turned into an empty string, so the Contains and IsNullOrWhiteSpace
-                // checks in ApplyAlternateFqdnChange never see null.
+                // Null is turned into an empty string, so the IsNullOrWhiteSpace and host name
+                // checks made for ApplyAlternateFqdnChange never see null.
                 _alternateHostName = value ?? string.Empty;
                 NotifyPropertyChanged(nameof(LocationServiceAlternateHostName));
             }
@@ -398,7 +396,8 @@
             }
 
             // The primary entry is always written. It is built from the edited fields, not from
-            // Urls.
+            // Urls. TryCreateServiceUri accepts a host name only as a whole, so the fields and
+            // Urls name the same host and port here.
             var serviceInstanceFqdns = new List<ServiceInstanceDns>
             {
                 new()
@@ -452,13 +451,12 @@
                 return false;
             }
 
-            if ((PrimaryHostName.Contains(ForwardSlash)) || (!Uri.TryCreate($"{Uri.UriSchemeHttps}://{PrimaryHostName}:{LocationServicePrimaryPort}", UriKind.Absolute, out var updatedPrimaryFqdn)))
-            {
-                MessageBox.Show(
-                    "Invalid host name for Location Service Primary FQDNs: " + PrimaryHostName,
-                    string.Format(CultureInfo.CurrentCulture, Certificate_Resource.Invalid_Location_Service_Fqdn_Changes),
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-
+            if (!TryCreateServiceUri(
+                PrimaryHostName,
+                LocationServicePrimaryPort,
+                "Invalid host name for Location Service Primary FQDNs: ",
+                out var updatedPrimaryFqdn))
+            {
                 return false;
             }
 
@@ -470,6 +468,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the https URL for one Location Service host name and port. A host name that
+        /// cannot be used is logged and shown in a message box.
+        /// </summary>
+        /// <param name="hostName">Host name or IP address as the user typed it.</param>
+        /// <param name="port">Port that has already passed the range check.</param>
+        /// <param name="errorPrefix">Start of the error message; the host name is appended.</param>
+        /// <param name="serviceUri">The URL, or null when the host name is refused.</param>
+        /// <returns>True when the URL was built.</returns>
+        private static bool TryCreateServiceUri(string hostName, int port, string errorPrefix, out Uri serviceUri)
+        {
+            // The host name is checked on its own first. Parsing the URL alone is not enough:
+            // "srv02?x" would give host "srv02" with the port swallowed by the query. The parse is
+            // still needed for text such as "::1", which is an address but cannot take a port
+            // without brackets.
+            if (Uri.CheckHostName(hostName) != UriHostNameType.Unknown
+                && Uri.TryCreate($"{Uri.UriSchemeHttps}://{hostName}:{port}", UriKind.Absolute, out serviceUri))
+            {
+                return true;
+            }
+
+            serviceUri = null;
+
+            var message = errorPrefix + hostName;
+
+            Log.Debug(message);
+
+            MessageBox.Show(
+                message,
+                string.Format(CultureInfo.CurrentCulture, Certificate_Resource.Invalid_Location_Service_Fqdn_Changes),
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            return false;
+        }
+
         private bool ApplyAlternateFqdnChange()
         {
             if (!IsPropertyValid(nameof(LocationServiceAlternateHostName)) ||
@@ -481,8 +515,9 @@
             // The XOR catches a host without a port and a port without a host. Example: host
             // "srv02" with a null port gives false ^ true, so it is rejected; an empty host with a
             // null port gives true ^ true, so it passes.
-            if (LocationServiceAlternateHostName.Contains(ForwardSlash)
-                || (string.IsNullOrWhiteSpace(LocationServiceAlternateHostName) ^ !LocationServiceAlternatePort.HasValue))
+            // The text of the host name is checked further down, so a malformed name gets a
+            // message of its own.
+            if (string.IsNullOrWhiteSpace(LocationServiceAlternateHostName) ^ !LocationServiceAlternatePort.HasValue)
             {
                 var message = "If Location Service Alternate FQDN is required, set both host name and port";
 
@@ -514,20 +549,17 @@
 
             // Stays null when there is no alternate host, which clears Urls[1].
             Uri updatedSecondaryFqdn = null;
-            if (!string.IsNullOrWhiteSpace(LocationServiceAlternateHostName))
-            {
-                if (!Uri.TryCreate($"{Uri.UriSchemeHttps}://{LocationServiceAlternateHostName}:{LocationServiceAlternatePort}", UriKind.Absolute, out updatedSecondaryFqdn))
-                {
-                    var message = "Invalid FQDN for Location Service FQDNs: " + LocationServiceAlternateHostName;
-                    Log.Debug(message);
-
-                    MessageBox.Show(
-                    message,
-                    string.Format(CultureInfo.CurrentCulture, Certificate_Resource.Invalid_Location_Service_Fqdn_Changes),
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    return false;
-                }
+
+            // The port has a value whenever the host is not blank, because the XOR check above
+            // refused every other combination.
+            if (!string.IsNullOrWhiteSpace(LocationServiceAlternateHostName)
+                && !TryCreateServiceUri(
+                    LocationServiceAlternateHostName,
+                    LocationServiceAlternatePort.Value,
+                    "Invalid FQDN for Location Service FQDNs: ",
+                    out updatedSecondaryFqdn))
+            {
+                return false;
             }
 
             IndoorLocationServerModel.Urls[1] = updatedSecondaryFqdn;
